Choosing a PUD file does more work than the choice needs. Whenever the dialog is cancelled or the chosen file is invalid, the page translates all its fixed captions again just to blank the PUD column, and it looks up the same not-available text once per row. For a valid file, the device identifiers are read back from the screen twice. Each selection should touch only what it can change. Texts, colors, error messages and the state of the OK button must stay as they are. Fixed captions need translating only once, when the page is created.

The handler behind the browse button is the one path on this page that a user can run again and again, so it is where repeated work adds up. The constructor runs once per page, but every trip through the file dialog ends in either a comparison of identifiers or a reset of the PUD column. Both of these endings do more than they have to.

The reset is the clearer case. The branch for an invalid file and the branch for an empty path both call `Globalize`, and the constructor comment admits why: besides translating captions, that method happens to set every PUD value to the not-available text and to clear `errorText`. So a method meant for one-time translation doubles as the reset routine, and each reset pays for translation too.

What that costs can be read from the method itself. `fwVersionLabel`, `pudLabel`, `psrLabel` and `captionLabel` are fixed captions, and each gets a fresh `ResourceHelper.GetRessourceString` call although nothing about a chosen file can alter them. Then `ID_STR_NOT_AVAILABLE` is looked up five times in a row, once for each of the vendor, group, family, device and firmware labels, to obtain one and the same string.

The second piece of waste is in the comparison. For a valid file, `IsCompatibleDevice` receives the `Text` of the four device labels, and shortly afterwards `SetLabelColors` reads the same four `Text` properties again. On a label whose window already exists, a `Text` read is probably not a plain field access: Windows Forms generally fetches the text from the native window and builds a new string. That makes eight such reads where four are enough.

For the reset I separate the two jobs. `Globalize` keeps the captions and is called from the constructor only. A new private method, `ResetPudColumn`, fetches the not-available text once into a local, assigns it to the five PUD labels and clears `errorText`. The constructor calls it straight after `Globalize`, so a new page starts with the same texts as today, and the two reset branches call it in place of `Globalize`.

Take a user who cancels the dialog, which leaves the path empty. Under the present lines the handler reaches the last else branch and runs `Globalize`, which means at least nine lookups: the four captions I named and five for the same not-available string. Under the new lines the same branch makes exactly one lookup and six assignments. The labels show the same words afterwards, and `OKButton` is still disabled on the next line.

An invalid file follows a similar route, with one detail of order that matters. The reset clears `errorText`, so it has to come before the `ID_STR_INVALID_PUD_FILE` message is assigned, otherwise the user would see no error at all. The existing comment says this about `Globalize`; I keep the order and make the comment name `ResetPudColumn`, since leaving the old name there would make it false.

For the comparison I read the four device labels into locals right after the `PudFile` is constructed, and hand these locals both to `IsCompatibleDevice` and to `SetLabelColors`. The reads sit before the `Valid` check because the coloring runs for valid and invalid files alike. An invalid file therefore costs four reads, as it does now, and a valid one drops from eight to four.

A more obvious approach would be to store the constructor arguments in fields and never read the labels again. I decide against it because it is not quite equivalent. A label turns a null text into an empty string, so a null identifier would newly reach `IsCompatibleDevice` as null and would make an `Equals` call on it throw. A native window may also cut a text at an embedded null character. Reading the labels once per selection keeps precisely the values that are compared today.

I also consider keeping the not-available text in a field for the lifetime of the page, which would spare at least one lookup per selection. The firmware check compares `pudFile.FWVersion` with the current resource text, and `PudFile` probably takes its own not-available value from the same resource. A stored copy could drift from that if the language were switched while the page is open. One lookup per use is cheap, and it avoids the question.

Since every identifier comparison in `SetLabelColors` has to move to the passed values anyway, I write each one as a single conditional assignment. The meaning stays: equal strings give `Color.Black`, different ones give `Color.Red`, still through case-sensitive `Equals`. The firmware row keeps its opposite sense, because there equality with the not-available text is what turns the label red. With a device vendor of "ABC" and a file vendor of "abc", the label is red before and after; with "ABC" on both sides it is black. What differs is only that "ABC" is read from the label once.

One thing a user could notice in theory is that captions no longer refresh on a reset. If the resource language changed while the page is open, a cancelled dialog would today retranslate the captions as a side effect, and after this it would not. That refresh is accidental, since it never happens for a valid file, so the page would be left in mixed languages anyway. I also leave the colors alone on an empty path: that branch does not touch them today, and changing it would be a different decision.

Callers are not affected. The firmware wizard builds this page after reading the hardware information, and a device test constructs it directly with a command delegate and the identifiers; both use the constructor, whose signature and order of assignments stay. `SetLabelColors` and `Globalize` are private, so the new parameters and the narrower job concern this class alone. The designer half of the class probably does not call either method, but that is worth a quick check when building.

A test should pin the visible results rather than count lookups. A new page shows the not-available text in all five PUD rows, has an empty error text and a disabled OK button. After an invalid file the rows return to that text and the invalid-file message is present, which guards the order of reset and message. A valid file whose identifiers differ only in letter case should still color those rows red. Driving the handler needs a way around the modal dialog, so the last two are probably easiest to check by hand at first.

@@ -53,9 +53,12 @@
       // Stays disabled until OnSelectPudFile accepts a compatible file.
       OKButton.Enabled = false;
 
-      // Besides translating captions, this sets every PUD value to the not-available text and
-      // clears errorText, which is why it is reused to reset the PUD column.
+      // The captions do not depend on the selected file, so they are translated only here.
       this.Globalize();
+
+      // No file is selected yet. OnSelectPudFile returns to this state whenever it ends up
+      // without a valid file.
+      this.ResetPudColumn();
     }
 
     private void Globalize()
@@ -71,12 +74,22 @@
       fwVersionLabel.Text = ResourceHelper.GetRessourceString("ID_STR_FW_VERSION_1");
       pudLabel.Text = ResourceHelper.GetRessourceString("ID_STR_PUD");
       psrLabel.Text = ResourceHelper.GetRessourceString("ID_STR_DEVICE");
-      pudVendorIDLabel.Text = ResourceHelper.GetRessourceString("ID_STR_NOT_AVAILABLE");
-      pudGroupIDLabel.Text = ResourceHelper.GetRessourceString("ID_STR_NOT_AVAILABLE");
-      pudFamilyIDLabel.Text = ResourceHelper.GetRessourceString("ID_STR_NOT_AVAILABLE");
-      pudDeviceIDLabel.Text = ResourceHelper.GetRessourceString("ID_STR_NOT_AVAILABLE");
-      pudFWVersionLabel.Text = ResourceHelper.GetRessourceString("ID_STR_NOT_AVAILABLE");
       captionLabel.Text = ResourceHelper.GetRessourceString("ID_STR_CAPTION_PUD");
+    }
+
+    /// <summary>
+    /// Sets every PUD value to the not-available text and clears errorText. It runs on each
+    /// selection without a valid file, so it leaves the captions alone and looks the text up
+    /// only once. The label colors are not touched.
+    /// </summary>
+    private void ResetPudColumn()
+    {
+      string notAvailable = ResourceHelper.GetRessourceString("ID_STR_NOT_AVAILABLE");
+      pudVendorIDLabel.Text = notAvailable;
+      pudGroupIDLabel.Text = notAvailable;
+      pudFamilyIDLabel.Text = notAvailable;
+      pudDeviceIDLabel.Text = notAvailable;
+      pudFWVersionLabel.Text = notAvailable;
 
       errorText.Text = "";
     }
@@ -117,6 +130,11 @@
       if (!String.IsNullOrEmpty(pudFilePathCtrl.Text))
       {
         PudFile pudFile = new PudFile(pudFilePathCtrl.Text);
+        // Read the device column once; the compatibility check and the coloring both use it.
+        string vendorID = this.labelVendorIDValue.Text;
+        string groupID = this.labelGroupIDValue.Text;
+        string familyID = this.labelFamilyIDValue.Text;
+        string deviceID = this.labelDeviceIDValue.Text;
         if (pudFile.Valid)
         {
           this.pudVendorIDLabel.Text = pudFile.VendorID;
@@ -126,7 +144,7 @@
           this.pudFWVersionLabel.Text = pudFile.FWVersion;
           // OK depends on IsCompatibleDevice, not on the exact string matches SetLabelColors uses
           // for coloring.
-          if (pudFile.IsCompatibleDevice(this.labelVendorIDValue.Text, this.labelGroupIDValue.Text, this.labelFamilyIDValue.Text, this.labelDeviceIDValue.Text))
+          if (pudFile.IsCompatibleDevice(vendorID, groupID, familyID, deviceID))
           {
             errorText.Text = "";
             OKButton.Enabled = true;
@@ -140,18 +158,18 @@
         }
         else
         {
-          // Globalize must come before the error text is set, because it clears errorText.
-          this.Globalize();
+          // ResetPudColumn must come before the error text is set, because it clears errorText.
+          this.ResetPudColumn();
           errorText.Text = ResourceHelper.GetRessourceString("ID_STR_INVALID_PUD_FILE");
           OKButton.Enabled = false;
         }
         // Runs for valid and invalid files alike, so the colors always reflect the last file
         // loaded.
-        SetLabelColors(pudFile);
+        SetLabelColors(pudFile, vendorID, groupID, familyID, deviceID);
       }
       else
       {
-        this.Globalize();
+        this.ResetPudColumn();
         OKButton.Enabled = false;
       }
     }
@@ -162,52 +180,16 @@
     /// for example "ABC" against "abc" turns the label red. The firmware version is not compared
     /// with the device and turns red only when the PUD reports the not-available text.
     /// </summary>
-    private void SetLabelColors(PudFile pudFile)
-    {
-      if (!this.labelVendorIDValue.Text.Equals(pudFile.VendorID))
-      {
-        this.pudVendorIDLabel.ForeColor = Color.Red;
-      }
-      else
-      {
-        this.pudVendorIDLabel.ForeColor = Color.Black;
-      }
-
-      if (!this.labelGroupIDValue.Text.Equals(pudFile.GroupID))
-      {
-        this.pudGroupIDLabel.ForeColor = Color.Red;
-      }
-      else
-      {
-        this.pudGroupIDLabel.ForeColor = Color.Black;
-      }
-
-      if (!this.labelFamilyIDValue.Text.Equals(pudFile.FamilyID))
-      {
-        this.pudFamilyIDLabel.ForeColor = Color.Red;
-      }
-      else
-      {
-        this.pudFamilyIDLabel.ForeColor = Color.Black;
-      }
-
-      if (!this.labelDeviceIDValue.Text.Equals(pudFile.DeviceID))
-      {
-        this.pudDeviceIDLabel.ForeColor = Color.Red;
-      }
-      else
-      {
-        this.pudDeviceIDLabel.ForeColor = Color.Black;
-      }
-
-      if (pudFile.FWVersion.Equals(ResourceHelper.GetRessourceString("ID_STR_NOT_AVAILABLE")))
-      {
-        this.pudFWVersionLabel.ForeColor = Color.Red;
-      }
-      else
-      {
-        this.pudFWVersionLabel.ForeColor = Color.Black;
-      }
+    private void SetLabelColors(PudFile pudFile, string vendorID, string groupID, string familyID, string deviceID)
+    {
+      this.pudVendorIDLabel.ForeColor = vendorID.Equals(pudFile.VendorID) ? Color.Black : Color.Red;
+      this.pudGroupIDLabel.ForeColor = groupID.Equals(pudFile.GroupID) ? Color.Black : Color.Red;
+      this.pudFamilyIDLabel.ForeColor = familyID.Equals(pudFile.FamilyID) ? Color.Black : Color.Red;
+      this.pudDeviceIDLabel.ForeColor = deviceID.Equals(pudFile.DeviceID) ? Color.Black : Color.Red;
+
+      // Here a match is the bad case: the file carries no firmware version.
+      string notAvailable = ResourceHelper.GetRessourceString("ID_STR_NOT_AVAILABLE");
+      this.pudFWVersionLabel.ForeColor = pudFile.FWVersion.Equals(notAvailable) ? Color.Red : Color.Black;
     }
 
     private void OnCancelButtonClick(Object sender, EventArgs e)
